ContactListToCustomXmlPartConverter is a WPF value converter, yet XAML cannot really use it. It has no constructor that markup can call, and a ConverterParameter written as text is silently ignored, as is a string-to-string dictionary, so the stylesheet runs without parameters. Make the converter declarable as a resource, and let it take stylesheet parameters as any dictionary or as text like `name=value;other='a;b'`. Unquoted true and false should arrive as booleans, quoted values exactly as written. Malformed text should raise a FormatException; blank text still means no parameters. Existing callers must see no difference.

The class implements IValueConverter, so its natural home is a binding, but two things in it only work from C#. The first is construction. The only public constructor takes three XElement arguments that all default to null. In C# that reads like a parameterless constructor, because the compiler fills in the defaults at the call. Markup does not do that: it looks for a constructor that really has no parameters, and the type does not offer one. Declaring the converter as a resource therefore fails before any conversion happens.

The second is the parameter. Convert tests whether the object is an ICollection of KeyValuePair<string, object>. When the test fails, it enters an empty block and carries on, so the stylesheet gets an empty argument list. In markup the easiest thing to write as a ConverterParameter is text, and text always fails that test. Nothing is thrown, and the result looks plausible, which makes the mistake hard to notice.

The same silence hits code that passes a Dictionary<string, string>. KeyValuePair is a struct, so there is no variance to help: a collection of string-to-string pairs is not a collection of string-to-object pairs. The author has supplied perfectly good names and values, and they vanish because of the declared value type.

For construction I add a true parameterless constructor that chains to the existing one with three nulls. The fallback to the named resource files then stays in a single place. I leave the defaults on the existing constructor alone, since code may omit some of the configurations or name just one. For a C# call with no arguments, overload resolution prefers the constructor that needs no defaults filled in, so such a call compiles and ends up with the same three nulls. The callers I know of that construct the converter for address covers, labels and an address provider do it from code, and their calls still bind.

For the parameter I separate reading it from handing it to the stylesheet. One method turns whatever object arrives into a sequence of name and value pairs, and Convert adds each pair to the argument list with the same AddParam call and the same empty namespace as today. The first form it recognises is any sequence of string-to-object pairs. That includes every ICollection accepted now, so those inputs take the same route to AddParam in the same order, and it also lets in read-only dictionaries and query results.

Next comes the non-generic IDictionary, which covers Dictionary<string, string> and Hashtable alike. There is a trap here: a LINQ Cast to DictionaryEntry would go through the plain IEnumerable enumerator, and for a generic dictionary that one yields KeyValuePair values, so the cast would fail. A foreach over a variable typed as IDictionary uses the dictionary's own enumerator and does yield DictionaryEntry. I write the loop that way and leave a comment, because the shorter form looks harmless.

Text needs a small grammar, and I want it to stay small: name=value pairs separated by semicolons, with an optional semicolon at the end. A plain value is trimmed. A value in single quotes is kept exactly, so it can hold a semicolon or outer spaces. An apostrophe inside a plain value is fine as long as the value does not begin with one. A quoted value cannot contain an apostrophe, so text needing both an apostrophe and a semicolon has to come through a dictionary, which I accept in exchange for having no escape rules.

The one conversion I make is for booleans, and it matters because of XPath. Any non-empty string counts as true there, so the text false passed as a string would switch a test on. An unquoted true or false, in any casing, therefore becomes a real boolean, and quoting the word keeps it as text. I do not convert numbers. XPath turns a numeric string into a number when it needs one, whereas converting early would strip the leading zeros from something like a postal code.

Take the text showFax=true;title='Sales; North' as an example. Under the present lines the type test fails, the empty block runs, and the stylesheet receives nothing. Under the new lines it receives two parameters: showFax as the boolean true and title as the string Sales; North, with the semicolon intact. Whether a given stylesheet declares such names is its own affair, as XSLT ignores parameters that it does not declare.

A Dictionary<string, string> that maps mode to short behaves the same way: no parameters today, one string parameter called mode afterwards. A Dictionary<string, object> with that content matches the first form before the dictionary case is even considered, so its value reaches AddParam as the same object as before.

Malformed text is the one input that becomes stricter. Staying silent would keep the very weakness I want to remove, so I throw a FormatException that quotes the text and gives the position where reading stopped. For the text mode that is position 0; for a=1;b it is 4, because the first pair and its semicolon have been consumed. Convert materialises the pairs before it adds any of them, so a bad second pair never leaves a half-filled argument list. Null, empty and blank text still mean no parameters, and so does an object of an unrecognised type, since I have no basis for calling that an error.

Some behaviour I leave alone on purpose. A value that is not a ContactList still returns an empty string, and that check comes before the parameter is read, so a binding whose source is still null does not fail over its parameter. A null value inside a dictionary, or a name given twice, is still refused by AddParam itself, and I see no reason to put a second rule in front of it. The summary on Convert should spell out the accepted forms, because that is where a binding author will look.

I considered having the text form hold XML or reusing a type converter. XML inside an attribute would need escaping throughout, and a type converter would need a new public type just to carry a few pairs. A regular expression anchored at the current position reads one pair at a time, rejects anything left over between pairs, and supplies the error position for free. Splitting on semicolons would be shorter but would break the quoted values.

Tests should pin down that the type can be created by reflection with no arguments, and that a string-to-object dictionary gives the same section as before. A string-to-string dictionary and the equivalent text should then give that section too, as long as the values are strings. Beyond that I would cover false against 'false', a quoted semicolon, a trailing semicolon, blank text, an unclosed quote such as a='x, and a missing equals sign. The remaining thing to check is whether any caller passes plain text or a string-to-string dictionary today and has been relying on its being ignored; the callers that hand over named parameter collections probably do not.

@@ -7,10 +7,12 @@
  * ContactElement entries.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 using System.Xml;
 using System.Xml.Linq;
@@ -30,6 +32,13 @@
     {
         static readonly XslCompiledTransform transformer;
 
+        /// <summary>
+        /// Matches one name=value pair of a text parameter together with the semicolon that ends
+        /// it. A value in single quotes may contain semicolons and keeps its outer spaces.
+        /// </summary>
+        static readonly Regex textParameterPair = new Regex(
+            @"\G\s*(?<name>[^\s=;']+)\s*=\s*(?:'(?<quoted>[^']*)'|(?<plain>(?![\s'])[^;]*))\s*(?:;\s*|\z)");
+
         static ContactListToCustomXmlPartConverter()
         {
             transformer = new XslCompiledTransform();
@@ -51,9 +60,18 @@
         };
 
         /// <summary>
+        /// Lets XAML declare the converter as a resource. All three lists come from the named
+        /// resource files.
+        /// </summary>
+        public ContactListToCustomXmlPartConverter()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
         /// A null config falls back to the named resource file. The names cross over:
         /// salutationArrayConfig fills SalutationShort, and letterSalutationArrayConfig fills
-        /// Salutation.
+        /// Salutation. XAML does not apply the default arguments, so it cannot use this constructor.
         /// </summary>
         public ContactListToCustomXmlPartConverter(XElement salutationArrayConfig = null,
             XElement letterSalutationArrayConfig = null, XElement greetingFormulaArrayConfig = null)
@@ -77,6 +95,9 @@
         /// <summary>
         /// Any value that is not a ContactList, including null, gives string.Empty rather than a
         /// CustomContentSection, so callers get two different result types.
+        /// The parameter carries the stylesheet parameters as key/value pairs, as a dictionary or
+        /// as text such as "name=value;other='a;b'". Text in any other form throws a
+        /// FormatException; blank text means no parameters.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -91,13 +112,7 @@
 		        GlobalViewOptions = globalViewOptions
 	        };
             var arguments = new XsltArgumentList();
-            // The parameter is used only when it is a key/value collection. Anything else means
-            // the stylesheet runs with no parameters.
-            if (!(parameter is ICollection<KeyValuePair<string, object>> parameters)) { }
-            else
-            {
-                parameters.ToList().ForEach(x => arguments.AddParam(x.Key, string.Empty, x.Value));
-            }
+            ReadParameters(parameter).ToList().ForEach(x => arguments.AddParam(x.Key, string.Empty, x.Value));
 
             Stream input = new MemoryStream();
             XmlHelper.Serialize(input, converterParameter);
@@ -115,6 +130,67 @@
         }
 
         /// <summary>
+        /// Brings every supported form of the converter parameter to name/value pairs. Null, blank
+        /// text and objects of any other type mean the stylesheet runs with no parameters.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object>> ReadParameters(object parameter)
+        {
+            switch (parameter)
+            {
+                case IEnumerable<KeyValuePair<string, object>> pairs:
+                    return pairs;
+                case IDictionary dictionary:
+                    return ReadDictionary(dictionary);
+                case string text when !string.IsNullOrWhiteSpace(text):
+                    return ReadText(text);
+                default:
+                    return Enumerable.Empty<KeyValuePair<string, object>>();
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> ReadDictionary(IDictionary dictionary)
+        {
+            // Only the enumerator of IDictionary yields DictionaryEntry. Cast<DictionaryEntry>()
+            // would fail for generic dictionaries.
+            foreach (DictionaryEntry entry in dictionary)
+            {
+                yield return new KeyValuePair<string, object>(entry.Key.ToString(), entry.Value);
+            }
+        }
+
+        private static IEnumerable<KeyValuePair<string, object>> ReadText(string text)
+        {
+            var position = 0;
+            while (position < text.Length)
+            {
+                var match = textParameterPair.Match(text, position);
+                if (!match.Success)
+                {
+                    throw new FormatException(
+                        $"The converter parameter \"{text}\" is not a list of name=value pairs separated by semicolons (position {position}).");
+                }
+
+                yield return new KeyValuePair<string, object>(match.Groups["name"].Value, ReadTextValue(match));
+                position += match.Length;
+            }
+        }
+
+        /// <summary>
+        /// Unquoted true and false become booleans, because XPath treats every non-empty string,
+        /// even "false", as true. All other values stay text.
+        /// </summary>
+        private static object ReadTextValue(Match match)
+        {
+            if (match.Groups["quoted"].Success)
+            {
+                return match.Groups["quoted"].Value;
+            }
+
+            var plain = match.Groups["plain"].Value.Trim();
+            return bool.TryParse(plain, out var flag) ? (object)flag : plain;
+        }
+
+        /// <summary>
         /// Conversion works in one direction only, so a TwoWay binding fails when it writes back.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
